The object ACL id cache can miss a reset raised by another server instance. If the reset arrives while the cache is still reading its files, it gets counted as handled once that load ends, although some rows may have been read before the change. The instance then keeps serving old ACL ids until some later, unrelated reset. A reset raised during a load should lead to another load on the next check. A load that fails must still be retried on the next check, and must leave the cached content untouched, as today.

The present UpdateContentIfNeeded does its work in this order: decide whether a load is due, fill freshCache from the storage files, copy it into the caller's cache, set mbIsInitialized, and only then call UpdateLocalResetTime on the control file. The last step is the trouble. UpdateLocalResetTime takes no argument, so nothing tells it which moment the loaded rows belong to. It probably records either the current time or the latest reset it finds in the control file, and in both cases that is a state later than the one the files were read in.

Take object 7 with ACL id 20. A load starts at time 100 and reads that row at 101. Another instance changes the row to 21 and raises a reset at 102, and our load ends at 103. Under the present lines the local reset time is taken at 103, so it covers the reset of 102. On the next call mbIsInitialized is true and IsResetNeeded answers false, so the method returns false and the cache goes on answering 20 for object 7. Nothing corrects that until somebody raises another reset. For ids that lead to permissions, that is a poor thing to leave to chance.

The cure is to take the local reset time before the first file is read. In the same example it is then recorded at 100, the reset of 102 is newer, IsResetNeeded answers true on the next call, and the second load brings in 21. The worst case turns around: if the other instance had finished writing before we read the row, we load once more than strictly necessary. A spare reload costs some reading, while a missed one leaves wrong content in place, so I accept that trade.

Moving the call alone would break something that works now. The current comment points out that a load that throws never reaches UpdateLocalResetTime, and this is what makes a failed reload happen again: the control file still reports the reset. Once the time is recorded first, a reload that throws halfway would look handled, and mbIsInitialized, already true from the first load, would not help. So the loader has to remember for itself that it owes a load.

I therefore turn mbIsInitialized into mbIsLoadPending, which starts out true. It covers the first call just as the old flag did, because a pending load is due without asking the control file. LoadFreshContent raises it before it touches the reset time, and UpdateContentIfNeeded lowers it only after the cache has been refilled. One flag is enough for both cases, since "never loaded" and "started but not finished" call for the same action.

With a failure, say a reset is reported, the cache holds 7 with 20, and FillRepositoryCache throws. Today the exception goes to the caller, the cache still holds 20, and the next call loads again because the reset is still reported. With the new order the exception also goes to the caller and the cache also still holds 20, because freshCache is a separate dictionary. IsResetNeeded may well answer false now, but mbIsLoadPending is true, so the next call loads anyway. One small difference remains: if UpdateLocalResetTime itself throws, that now happens before any reading, so the cache keeps its former content instead of already holding the new rows. The load stays pending there too.

I considered asking IsResetNeeded again right after the load and looping until it settles. That would hold up the caller for as long as other instances keep raising resets, and it would need a limit on attempts, after which the ordering question comes back. Leaving the repeat to the next call is simpler and needs no limit.

AclIdCache hands the results of BuildForRepository and BuildForRepositories to ThreadSafeCache.Build, and neither factory changes its signature, so that code still compiles as it is. The method still returns true after a load and false otherwise. I assume ThreadSafeCache calls the loader under its own lock, as the unguarded flag already relies on that today. What still has to be checked is how finely the control file compares times: if two events within one tick count as equal, a reset in the same tick as the start of the load could still slip through, though that window is far smaller than a whole load.

A test should pin down four things: the first call loads even when no reset is reported; a reset raised while the files are being read makes the next call return true and pick up the new id; a reload that throws leaves the old entries in place and is repeated on the next call without a new reset; and a quiet call after a finished load returns false. The existing replacement rule deserves a check as well, namely that an object gone from the files is gone from the cache after a reload.

@@ -3,6 +3,10 @@
  * control file reports that a reset is needed. The factory used sets the scope:
  * BuildForRepositories stores RepId.Invalid, which UpdateCache reads as the repositories level,
  * while BuildForRepository covers one repository.
+ *
+ * The local reset time is taken before the files are read, so a reset raised by another instance
+ * during a load is still reported on the next call. A load that does not finish stays pending
+ * here, because by then the control file may no longer report the reset that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +32,13 @@
 
         bool ThreadSafeCache<int, int>.ILoader.UpdateContentIfNeeded(Dictionary<int, int> cache)
         {
-            // The first call always loads, whatever the control file says; after that, a reload
-            // happens only when a reset is needed.
-            if (mbIsInitialized && !mResetControlFile.IsResetNeeded())
+            if (!IsLoadNeeded())
                 return false;
 
-            // The cache is replaced whole, so rows missing from the files drop out.
-            Dictionary<int, int> freshCache = new Dictionary<int, int>();
-            // Filling a separate dictionary first means a load that throws leaves the caller's
-            // cache as it was.
-            UpdateCache(mOrgId, mRepId, mStorageFiles, freshCache);
-            cache.Clear();
-            foreach (KeyValuePair<int, int> entry in freshCache)
-                cache[entry.Key] = entry.Value;
-            mbIsInitialized = true;
-            // Reached only after the cache holds the new contents, so a load that throws does not
-            // get here.
-            mResetControlFile.UpdateLocalResetTime();
+            // A load that throws leaves the caller's cache as it was, and the load still pending.
+            Dictionary<int, int> freshCache = LoadFreshContent();
+            ReplaceContent(cache, freshCache);
+            mbIsLoadPending = false;
             return true;
         }
 
@@ -55,6 +49,33 @@
             mRepId = repId;
             mStorageFiles = storageFiles;
             mResetControlFile = resetControlFile;
+        }
+
+        private bool IsLoadNeeded()
+        {
+            // The first load, and one that was started but not finished, are due whatever the
+            // control file says.
+            return mbIsLoadPending || mResetControlFile.IsResetNeeded();
+        }
+
+        private Dictionary<int, int> LoadFreshContent()
+        {
+            // The order matters: the load is marked as pending before the reset is taken as seen,
+            // and the reset is taken as seen before any file is read.
+            mbIsLoadPending = true;
+            mResetControlFile.UpdateLocalResetTime();
+
+            Dictionary<int, int> freshCache = new Dictionary<int, int>();
+            UpdateCache(mOrgId, mRepId, mStorageFiles, freshCache);
+            return freshCache;
+        }
+
+        private static void ReplaceContent(Dictionary<int, int> cache, Dictionary<int, int> freshCache)
+        {
+            // The cache is replaced whole, so rows missing from the files drop out.
+            cache.Clear();
+            foreach (KeyValuePair<int, int> entry in freshCache)
+                cache[entry.Key] = entry.Value;
         }
 
         private static void UpdateCache(
@@ -74,7 +95,8 @@
         private readonly uint mOrgId;
         private readonly RepId mRepId;
 
-        private bool mbIsInitialized;
+        // True until the first load finishes, and again from the start to the end of each reload.
+        private bool mbIsLoadPending = true;
         private readonly MultiInstanceResetControlFile mResetControlFile;
     }
 }
